The delegate detail view always splits its width evenly between the buy pane and the sale pane, and whoever places the view has no way to change that. In a narrow workspace, or where one side matters more, an even split wastes room. Let the hosting code or the designer choose what percentage of the width the buy pane gets, with the sale pane taking the rest. The split should hold when the view is resized and apply at once when changed. Accept only 10 to 90 percent, so neither side disappears, and reject anything else with an exception. Views that set nothing must stay evenly split.

The split is decided in one place. OnSizeChanged calls the base method and then assigns this.Width / 2 to both dBuyDetailView and dSaleDetailView. The 2 is a literal, so no state on the view can influence it. A host that sets the pane widths from outside would not get far either, because the next size change writes the halves back. The proportion therefore has to be something the view itself remembers and applies each time it lays out the panes.

The comment in OnSizeChanged matters here: the buy pane is docked Fill, so its docked layout decides its final width. In effect the sale pane's width is the only real lever, and the buy pane receives the remainder. I compute the sale width first and give the buy pane this.Width minus that. The assigned value then agrees with what docking should produce, where today the two differ by a pixel on odd widths. I keep the buy assignment rather than dropping it, so the method states both widths plainly.

For the setting I prefer a whole percentage for the buy pane over a fixed pixel width. The present code is proportional, and a pixel width would need its own rule for a view that shrinks below it. A draggable splitter is another possibility, but it would put a new visible control into every existing view, and the resize handler would still need a remembered proportion to avoid undoing the drag. An integer property called BuyPanePercent is smaller, works from code and from the designer, and could later serve as the state behind a splitter.

The default has to reproduce today's layout exactly. With 50, the sale width is this.Width * 50 / 100 in integer arithmetic, which for any non-negative width equals this.Width / 2. Take a width of 201: the present lines assign 100 to each pane and leave docking to settle the buy pane, while the new lines assign 100 to the sale pane and 101 to the buy pane. With the property at 60 and the same width, the sale pane gets 201 * 40 / 100, which is 80, and the buy pane gets 121. The present lines can only give 100 to the sale pane there.

The limits are 10 and 90, both inclusive. At 0 or 100 one pane would have no width at all, which amounts to hiding a side, and that is a different feature. I also don't want to depend on how the panes draw themselves at zero width. A value outside the range throws ArgumentOutOfRangeException instead of being clamped, because a host that passes 100 should learn that it is not getting what it asked for. The check comes before the assignment, so a rejected value leaves the earlier split in place.

Setting the property has to take effect without waiting for a resize, so the arithmetic moves into a small LayoutPanes method that both OnSizeChanged and the setter call. OnLoad already calls OnSizeChanged, so a value chosen before loading is applied again at that point. The setter returns early when the value is unchanged. Neither path calls Draw, just as the resize handler does not today. The panes probably repaint themselves when their size changes, but that still has to be checked with a live view when the property is set at run time.

Callers need no change. L2AdvView enters this view by type through its controller and sets nothing on it, so it keeps the even split. The DefaultValue attribute uses the same constant as the field, so the designer writes the property out only when it differs from 50. The file's opening comment also gains a sentence about the split, since it is the first place a maintainer looks for how the panes are arranged.

A test should pin the default first: at widths 200 and 201 the sale pane is 100 wide. It should then set 60 at width 201 and expect 80 for the sale pane immediately, and resize to 300 and expect 120, which shows that the share survives a size change. Finally, 10 and 90 should be accepted, while 9 and 91 should throw and leave both the property and the pane widths as they were.

@@ -4,7 +4,7 @@
  * service for the current security's detail. The reply arrives on OnDelegateDetailResponse, which
  * stores it in the shared Custom.Data list and redraws again. The quote service and controller
  * arrive through setter injection, so OnRequest depends on StockQuoteService having been set
- * before it runs.
+ * before it runs. The panes share the width evenly unless the host sets BuyPanePercent.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,16 @@
 		private IStockQuote stockQuote= null;
         private TechAnalysisController techAnalysisController= null;
 
+		private const int DefaultBuyPanePercent = 50;
+		// Limits that keep both panes visible.
+		private const int MinBuyPanePercent = 10;
+		private const int MaxBuyPanePercent = 90;
+
+		/// <summary>
+		/// Share of the view's width given to the buy pane; the sale pane gets the rest.
+		/// </summary>
+		private int buyPanePercent = DefaultBuyPanePercent;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public DelegateDetailView()
@@ -70,6 +80,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Percentage of the view's width given to the buy pane, from 10 to 90.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(DefaultBuyPanePercent)]
+		[Description("Percentage of the width given to the buy pane, from 10 to 90.")]
+		public int BuyPanePercent
+		{
+			get
+			{
+				return this.buyPanePercent;
+			}
+			set
+			{
+				if(value < MinBuyPanePercent || value > MaxBuyPanePercent)
+					throw new ArgumentOutOfRangeException("value", value, "BuyPanePercent must be from 10 to 90.");
+				if(value == this.buyPanePercent)
+					return;
+				this.buyPanePercent = value;
+				LayoutPanes();
+			}
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -81,10 +114,19 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
             base.OnSizeChanged (e);
-            // Integer halves: a width of 201 gives each pane 100. Because the buy pane is docked
-            // Fill, its docked layout decides its final width.
-            this.dBuyDetailView.Width = this.Width / 2;
-            this.dSaleDetailView.Width = this.Width / 2;            
+            LayoutPanes();
+		}
+
+		/// <summary>
+		/// Divides the current width between the two panes according to BuyPanePercent.
+		/// </summary>
+		private void LayoutPanes()
+		{
+            // Rounded down: at 50 percent a width of 201 gives the sale pane 100. The buy pane is
+            // docked Fill, so it ends up with the remainder.
+            int saleWidth = this.Width * (100 - this.buyPanePercent) / 100;
+            this.dBuyDetailView.Width = this.Width - saleWidth;
+            this.dSaleDetailView.Width = saleWidth;
 		}
 
         #region Event Subscriptions
